When one list passed to Add holds the same DealerParameterId, ScheduleId and DealerId more than once, and no row with those keys has been saved yet, every copy is queued for insertion. The batch then writes duplicate rows for what should be one row, or fails outright. Repeats within a single batch should collapse into one row that keeps the Name of the last repeat, as they would if the row already existed.

Add loops over the list and, for each item, asks the database for a row with the same DealerParameterId, ScheduleId and DealerId. A found row gets its Name overwritten and is marked Modified. Anything not found goes to AddAsync. Nothing reaches the database until the single SaveChangesAsync at the end, so the query for the second copy of a key cannot see the first copy, which is still only an Added entry in the change tracker. The existing comment says as much: saved rows only. The result depends on what the items carry. If Id is left for the database to assign, which is probably the usual case, both copies are inserted and the table ends up with two rows for one identity. If both copies carry the same Id, the tracker refuses the second AddAsync, the catch clears everything and the whole batch returns false.

The context already knows about the pending inserts, so the cheapest fix is to look there before going to the database. DealerSkillParametersModel.Local is the in-memory view of what this context tracks, and it includes Added entities. If the match found there is in the Added state, I copy the item's Name onto it and move to the next item. I considered de-duplicating the list up front with a LINQ grouping, but that reorders the logic away from the per-item upsert the method already has. It would also need its own rule for which Name wins. Checking Local keeps "last item wins", the same rule the database path follows, because each later item overwrites Name in turn.

Only the Added case needs the shortcut. A match that is Unchanged or Modified is a saved row. The existing FirstOrDefaultAsync returns that same tracked instance through identity resolution, and its Name is refreshed as before, so that path is left alone. Marking an Added entity Modified would be wrong, since it would turn an insert into an UPDATE of a row that does not exist. So the shortcut never touches the state. The repository instance is cached and shared, so the context lives across calls. Added entries left over from an earlier call should not exist, though: a successful save turns them Unchanged, and both Add and Update clear the tracker on failure. A list holding the same object twice is also harmless, because the copy of Name is a no-op. The file's header comment and the saved-rows-only comment both become false and need rewording.

Take two items with keys 1, 2, 3, Names "A" then "B", no saved match, and Id unset. Today that probably gives two inserted rows, named "A" and "B", and returns true. Afterwards it gives one inserted row named "B", and still returns true. With a saved row for those keys, both before and after, the row ends as "B" with no insert. A test should cover both of these, plus a list where the repeats carry the same explicit Id, which now succeeds instead of returning false.

@@ -1,8 +1,9 @@
 /*
  * Persists DealerSkillParameters rows through a DrabetixContext opened on the path the caller
  * passes in. Add treats DealerParameterId, ScheduleId and DealerId together as a row's identity: a
- * match gets its Name refreshed, anything else is inserted, and one SaveChangesAsync call writes
- * the batch. Update replaces a row by Id through a delete and an insert in one transaction, and
+ * match gets its Name refreshed, anything else is inserted once even when the list repeats it (the
+ * last repeat's Name wins), and one SaveChangesAsync call writes the batch. Update replaces a row
+ * by Id through a delete and an insert in one transaction, and
  * Remove deletes by Id. Errors surface as false or null instead of exceptions, except from
  * GetById.
  */
@@ -34,8 +35,21 @@
                 bool isAdded = false;
                 foreach (var item in parameters)
                 {
-                    // The lookup sees saved rows only, so two items with the same three keys in
-                    // one list are not matched against each other.
+                    // Inserts queued earlier in this batch are not in the database yet, so the
+                    // tracked entities are checked first; a repeat of the same three keys only
+                    // refreshes the pending insert's Name instead of queueing a second row.
+                    var pending = _drabetixContext.DealerSkillParametersModel.Local.FirstOrDefault(x => x.DealerParameterId == item.DealerParameterId && x.ScheduleId == item.ScheduleId && x.DealerId == item.DealerId);
+                    if (pending != null && _drabetixContext.Entry(pending).State == Microsoft.EntityFrameworkCore.EntityState.Added)
+                    {
+                        // The entity stays Added, so the save still inserts it, now with the
+                        // latest Name.
+                        pending.Name = item.Name;
+                        isAdded = true;
+                        continue;
+                    }
+
+                    // Saved rows are matched here; a row already tracked is returned as the
+                    // same instance, so earlier changes to it in this batch are kept.
                     var skillParameter = await _drabetixContext.DealerSkillParametersModel.FirstOrDefaultAsync(x => x.DealerParameterId == item.DealerParameterId && x.ScheduleId == item.ScheduleId && x.DealerId == item.DealerId);
                     if (skillParameter != null)
                     {
